Several actions on the temporary-files page run even when there is nothing for them to act on. In the extension list, Delete is gated on the default button. That button is on whenever the list has items, so Delete calls the remove logic with no selection. Both remove handlers reach Module1 without checking for a selection. After a directory removal the remove button is switched back on, so a second Delete or click acts on an empty selection. A blank extension is passed on to be added. Each of these cases should do nothing, and the buttons should match the actual selection.

The temporary-files page has two lists, lvTempExtensions and lvTempDirs, and each has its own keyboard shortcuts and add/remove buttons. The remove buttons are meant to follow the selection. lvTempExtensions_ItemSelectionChanged turns tbTempFilesRmvExtension on only when SelectedItems.Count is above zero. lvTempDirs_ItemSelectionChanged does the same for tbTempDirsRmv. The handlers that do the work do not follow that rule everywhere, though.

The clearest case is the Delete branch of lvTempExtensions_KeyDown. It checks tbTempFilesDefaultExtension.Enabled before it calls tbTempFilesRmvExtension_Click. lvTempExtensions_Enter sets that default button to Items.Count > 0, so it says nothing about the selection. Take a list of three extensions with focus in the list and nothing selected. The default button is on and the remove button is off. Delete still goes into tbTempFilesRmvExtension_Click and calls Module1.RemoveTempExtension with an empty selection. If that call reports success, the page is refreshed for no reason. The gate should be the remove button, which is the control the key stands in for. I also want the selection count tested at the same point, so the key does nothing even if the button state has drifted.

tbTempFilesRmvExtension_Click has no guard of its own. It is reached from the button and from the Delete key, and it passes the list to Module1 whatever the selection. Because the button is only enabled with a selection, the remove logic in Module1 probably works on the selected items. A call with none selected can at best do nothing. I give the handler an early exit when the list is missing or SelectedItems.Count is zero. At that point I also switch the remove button off so it agrees with the empty selection. The refresh through btnUpdate_Click is skipped, because nothing changed.

The directory side has a subtler version of the same problem. tbTempDirsRmv_Click disables the remove button, calls Module1.RemoveTempDirs, and then sets the button back to true unconditionally. The comment above the call says this openly: "whether or not anything was selected". Suppose one directory is selected and the user removes it. Afterwards nothing is selected, but tbTempDirsRmv.Enabled is true. lvTempDirs_KeyDown gates Delete only on that flag, so pressing Delete again calls RemoveTempDirs with an empty selection. With the new lines, the handler returns before Module1 when there is no selection, and the button stays off. After a real removal, the button state is recomputed instead of forced to true.

To recompute it, I call lvTempDirs_ItemSelectionChanged(sender, null) rather than copying its condition. That handler never reads its event argument, so null is safe. Reusing it keeps one rule for when the remove button is on, instead of two that could drift apart. The header of the file already notes that several handlers call siblings with null arguments, so this matches the existing style. The old comment about the button being re-enabled regardless becomes false, so I replace it with one that describes the new behaviour.

I also tighten lvTempDirs_KeyDown so that Delete needs both the enabled button and a selection. Once tbTempDirsRmv_Click keeps its button honest this is partly redundant. Still, it mirrors the extension list, and it means Delete never depends on the button alone when the list itself can be asked. The summary of that method says Delete only needs the button to be enabled. I update it to mention the selection, and the extension list's summary gets the same note for its Delete key.

The add side has a related gap. tbTempFilesAddExtension_Click hands edtTempFilesExtension straight to Module1.AddTempExtension. If the box is empty or holds only spaces, there is no extension to add. The form has no say before Module1 is asked to store it. The handler is called from elsewhere in the form with a null event argument, probably from an Enter key in the edit box, and that makes it easy to trigger with a blank box. I read the text first, and if it is null or trims to nothing I clear the box and return. Clearing removes leftover blanks so the box does not look filled. No refresh happens, which matches the existing rule that the page refreshes only after a successful add.

I deliberately reject only blank input on the add path. Wildcard-only text such as "*" or "*." is tempting to reject as well, but its meaning for a wipe list belongs to Module1. Deciding it here would change what users can store. Any non-blank text therefore still reaches AddTempExtension exactly as typed. I do not trim it before passing it on, because Module1 may already normalise it and I do not want to change what gets stored.

I considered a narrower fix: correct only the KeyDown conditions and leave the click handlers alone. That would leave the remove buttons able to reach Module1 with nothing selected, for example through any other route that calls the handlers directly. It would also leave the directory button wrongly enabled after a removal. I also considered only disabling buttons in the selection handlers and relying on that. But tbTempDirsRmv_Click overrides the state itself, so the guard has to sit in the handlers that do the work.

Some edge cases need checking. A null lvTempExtensions or lvTempDirs makes the new guards return early instead of throwing. The edit box is checked for null before its text is read. In the extension remove handler, the early exit turns the button off even though the list may still have focus. This is correct, because lvTempExtensions_ItemSelectionChanged would set the same state for an empty selection. On the directory side, the remove button is already off when the early return happens, because the first statement disables it. Escape, Return and F5 are untouched, and every shortcut is still marked handled.

The successful paths behave as before. When an extension is selected, the remove button is on, so Delete and the button both call RemoveTempExtension and refresh on success. When a directory is selected, RemoveTempDirs runs with the same arguments as today. The only difference is that the button afterwards reflects what is still selected. A non-blank extension is added and refreshed just as before.

Some examples show the difference. Three extensions, none selected, Delete pressed: today RemoveTempExtension is called. With the new lines, tbTempFilesRmvExtension.Enabled is false and the count is zero, so nothing runs and the key is swallowed. One directory selected and removed: today the button ends up enabled with nothing selected. Now lvTempDirs_ItemSelectionChanged finds a count of zero and disables it. A typed "   " followed by add: today it goes to AddTempExtension. Now the box is cleared and nothing is called.

A test should pin down several cases. Delete with items but no selection must not reach RemoveTempExtension. Delete and the remove button with an empty directory selection must not reach RemoveTempDirs. After removing the only selected directory, tbTempDirsRmv.Enabled must be false. A blank or whitespace-only extension must leave both the list and the box unchanged apart from clearing the box. It is also worth checking that the null event argument passed by the other caller of tbTempFilesAddExtension_Click still works, since the new guard never touches e.

No names visible to other parts of the form change. The designer still wires the same handlers, and the existing call to tbTempFilesAddExtension_Click with a null argument keeps compiling. Only the blank-input case behaves differently for that caller.

@@ -94,7 +94,8 @@
 		/// <summary>
 		/// Keyboard shortcuts for the extension list: Return is swallowed, Escape closes through
 		/// btnClose_Click, Delete removes the selection and F5 refreshes, each only when the
-		/// matching control is enabled. All four are marked handled so the list view does not also
+		/// matching control is enabled. Delete additionally needs a selected item, since it stands
+		/// in for the remove button. All four are marked handled so the list view does not also
 		/// act on them; other keys pass through.
 		/// </summary>
 		private void lvTempExtensions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -107,7 +108,9 @@
 				}
 				e.Handled = true;
 			} else if (e.KeyValue == (int)System.Windows.Forms.Keys.Delete) {
-				if (this.tbTempFilesDefaultExtension.Enabled) {
+				// Delete follows the remove button, not the default button: the default button
+				// is on whenever the list has items, even if none of them is selected.
+				if (this.tbTempFilesRmvExtension.Enabled && this.lvTempExtensions.SelectedItems.Count > 0) {
 					this.tbTempFilesRmvExtension_Click(sender, null);
 				}
 				e.Handled = true;
@@ -121,11 +124,26 @@
 
 		/// <summary>
 		/// The page is refreshed only when Module1 reports that the extension was added; a failed
-		/// add leaves the list as it is.
+		/// add leaves the list as it is. An empty or whitespace-only entry is not passed on at
+		/// all: the edit box is cleared and nothing is added. The event argument is never read,
+		/// so callers may pass null.
 		/// </summary>
 		private unsafe void tbTempFilesAddExtension_Click(object sender, System.EventArgs e)
 		{
 			bool bSuccess = false;
+			string strExtension = null;
+
+			if (this.edtTempFilesExtension == null) {
+				return;
+			}
+			strExtension = this.edtTempFilesExtension.Text;
+			if (strExtension == null || strExtension.Trim().Length == 0) {
+				// Nothing usable was typed, so there is nothing to add; leftover blanks are
+				// cleared so the box does not look filled.
+				this.edtTempFilesExtension.Text = "";
+				return;
+			}
+
 			bSuccess = Module1.AddTempExtension(this.m_pGUIProp, this.lvTempExtensions, this.edtTempFilesExtension);
 			if (bSuccess) {
 				this.btnUpdate_Click(sender, e);
@@ -136,6 +154,13 @@
 		{
 			bool bSuccess = false;
 
+
+			// With nothing selected there is nothing to remove; the button is switched off so it
+			// matches the empty selection again and the page is not refreshed.
+			if (this.lvTempExtensions == null || this.lvTempExtensions.SelectedItems == null || this.lvTempExtensions.SelectedItems.Count == 0) {
+				this.tbTempFilesRmvExtension.Enabled = false;
+				return;
+			}
 
 			bSuccess = Module1.RemoveTempExtension(this.m_pGUIProp, this.lvTempExtensions);
 
@@ -327,7 +352,8 @@
 
 		/// <summary>
 		/// Same shortcuts as the extension list, except that Delete goes through
-		/// tbTempDirsRmv_Click and only while that button is enabled.
+		/// tbTempDirsRmv_Click, and only while that button is enabled and a directory is
+		/// selected.
 		/// </summary>
 		private void lvTempDirs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -339,7 +365,7 @@
 				}
 				e.Handled = true;
 			} else if (e.KeyValue == (int)System.Windows.Forms.Keys.Delete) {
-				if (this.tbTempDirsRmv.Enabled) {
+				if (this.tbTempDirsRmv.Enabled && this.lvTempDirs.SelectedItems.Count > 0) {
 					this.tbTempDirsRmv_Click(sender, null);
 				}
 				e.Handled = true;
@@ -380,10 +406,15 @@
 		private unsafe void tbTempDirsRmv_Click(object sender, System.EventArgs e)
 		{
 			this.tbTempDirsRmv.Enabled = false;
-			// Remove is disabled around the Module1 call and then enabled again, whether or not
-			// anything was selected.
+			// Without a selection there is nothing to remove, so Module1 is not called and the
+			// button stays off until something is selected again.
+			if (this.lvTempDirs == null || this.lvTempDirs.SelectedItems == null || this.lvTempDirs.SelectedItems.Count == 0) {
+				return;
+			}
 			Module1.RemoveTempDirs(this.m_pGUIProp, this.lvTempDirs, null, true, false, true);
-			this.tbTempDirsRmv.Enabled = true;
+			// Afterwards the button follows whatever is still selected, the same rule that
+			// lvTempDirs_ItemSelectionChanged applies; that handler never reads its event.
+			this.lvTempDirs_ItemSelectionChanged(sender, null);
 		}
 
 		/// <summary>
